The jump helpers every round test is built on fail badly when a target cannot be reached. The hold-time calculation returns NaN or infinity for a point level with the bunny, behind it, or above its jump line, and that value is still turned into a console wait. When the bunny is not on a flat platform, or no platform lies ahead, the tests stop with a bare LINQ or null-reference error. A hop that comes to rest on the wrong platform also passes. Each of these should fail the test at once, with a message that says what went wrong.

The helpers in the shared test base compute how long to hold the screen and then drive the console player with it. `HoldTimeToPoint` solves the jump parabola for the charge factor `k` as the square root of `-GRAVITY.y * dx² / (2 * v.x² * (v.y / v.x * dx - dy))`. It subtracts the 0.1 s the game adds to every hold and hands the result back. Nothing checks that the geometry has a solution.

There are two real holes in that formula. If the target is at the bunny, then `dx` is 0 and `dy` is 0, so the expression is 0 / 0 and the hold is NaN. More generally, whenever `v.y / v.x * dx - dy` is zero or negative, the target lies on or above the line the jump leaves along. The square root is then taken of a negative number or of infinity, and the hold is NaN or infinite. As a made-up example, with a launch slope of 2, a target 1 unit ahead and 3 units up gives a bracket of -1, so the hold is NaN. `Wait` formats that with the invariant culture, and the console receives "wait NaN". It is anyone's guess what the run then does, and the test fails far from the cause, if it fails at all. A target behind the bunny (`dx` < 0) gives a finite but meaningless hold, because the jump only goes forward. I want all three cases to fail inside the helper, with the two positions in the message.

I check the inputs rather than clamp the output. Clamping NaN to some hold would press the screen for an arbitrary time and hide a broken test setup. I also leave holds below zero alone. Near targets such as the slope that `Die` aims at may well give a slightly negative hold today. The console most probably treats that as no wait at all, and asserting against it could break tests that rightly pass now. So the checks are `dx > 0`, the bracket being positive, and the final hold being finite, which guards against a zero `v.x` or a degenerate gravity.

`Standing` uses `First`. When the bunny is mid-air, or is resting on a slope or on nothing, the test dies with "Sequence contains no matching element", which says nothing about the game. I make it a property with a body that uses `FirstOrDefault` and asserts the result is not null. The message carries the bunny's position. I use `Assert.True(x != null, message)` because xUnit's `NotNull` takes no message. The property keeps its name and type. One caller chains `PlatformAhead(Standing, 2) ?? ...`, and that still works, because a successful lookup returns the same platform as before.

That same caller shows that `PlatformAhead` can return null, since it needs a fallback. `Hop` and `Die` pass the result straight into `HoldTimeTo`, which then dereferences `platform.transform` and throws a NullReferenceException. Both now assert the target exists before jumping.

`Hop` promises to hop "onto the next flat platform" and returns that platform. Yet it only checks that the bunny ended `IDLE`. A jump that falls short onto the previous platform, or overshoots onto a later one, passes too. Callers then carry on with a platform the bunny is not standing on. One of them loops `while (Player.Score < 3) Hop();`, and a miss there can quietly skew what it measures. After the state check I add `Assert.Same(target, Standing)`. This sharpens the test and loosens nothing: a correct hop lands within `Standing`'s tolerances on the returned platform.

For the other callers, a test that hands `HoldTimeTo` a reachable platform ahead gets exactly the same number as today, because the arithmetic is unchanged, only split so the bracket can be checked. `RoundTests` calling `Jump(0f)` does not touch the calculation at all. The visible differences are all failures where there used to be NaN, a bare exception, or a silent pass.

To pin this down, a test could ask `HoldTimeToPoint` for the bunny's own position and expect an assertion failure rather than NaN. It could also ask for a point above the launch line and expect the "above every jump" message. A normal round of hops should keep passing, with `Hop` now confirming each landing platform.

@@ -84,15 +84,24 @@
         return HoldTimeToPoint(platform.transform.position + new Vector3(0f, PlayerController.Y_OFFSET_BETWEEN_BUNNY_AND_TERRAIN_CENTERS, 0f));
     }
 
-    /// <summary>Seconds to hold so that the bunny's centre passes through the point.</summary>
+    /// <summary>
+    /// Seconds to hold so that the bunny's centre passes through the point. Fails the test when
+    /// no jump forward can pass through it, rather than handing back a hold that is not a number.
+    /// </summary>
     protected static float HoldTimeToPoint(Vector3 to)
     {
         Vector3 from = Player.transform.position;
         float dx = to.x - from.x;
         float dy = to.y - from.y;
+        Assert.True(dx > 0f, "the point " + to + " is not ahead of the bunny at " + from);
         Vector2 v = Player.BASE_JUMP_VELOCITY;
-        float k = Mathf.Sqrt(-Player.GRAVITY.y * dx * dx / (2 * v.x * v.x * (v.y / v.x * dx - dy)));
-        return k / PlayerController.JUMP_CHARGE_SCALE - 0.1f;
+        // Every jump leaves along v, so a point on or above that line is never reached.
+        float rise = v.y / v.x * dx - dy;
+        Assert.True(rise > 0f, "the point " + to + " is above every jump from " + from);
+        float k = Mathf.Sqrt(-Player.GRAVITY.y * dx * dx / (2 * v.x * v.x * rise));
+        float hold = k / PlayerController.JUMP_CHARGE_SCALE - 0.1f;
+        Assert.False(float.IsNaN(hold) || float.IsInfinity(hold), "no hold reaches " + to + " from " + from);
+        return hold;
     }
 
     /// <summary>The console command that runs the game for that long.</summary>
@@ -115,23 +124,37 @@
         Mathf.Abs(platform.transform.position.x - x) <= Mountain.GetLengthOfPlatform(platform) / 2 + margin;
 
     /// <summary>The flat platform the bunny stands on.</summary>
-    protected static GameObject Standing => MountainGenerator.Instance.Mountains.SelectMany(m => m.Platforms).First(p =>
-        p.activeInHierarchy && p.CompareTag("FlatTerrain") && Spans(p, Player.transform.position.x, 0.8f) &&
-        Mathf.Abs(p.transform.position.y + PlayerController.Y_OFFSET_BETWEEN_BUNNY_AND_TERRAIN_CENTERS - Player.transform.position.y) < 0.05f);
+    protected static GameObject Standing
+    {
+        get
+        {
+            GameObject standing = MountainGenerator.Instance.Mountains.SelectMany(m => m.Platforms).FirstOrDefault(p =>
+                p.activeInHierarchy && p.CompareTag("FlatTerrain") && Spans(p, Player.transform.position.x, 0.8f) &&
+                Mathf.Abs(p.transform.position.y + PlayerController.Y_OFFSET_BETWEEN_BUNNY_AND_TERRAIN_CENTERS - Player.transform.position.y) < 0.05f);
+            Assert.True(standing != null, "the bunny at " + Player.transform.position + " stands on no flat platform");
+            return standing;
+        }
+    }
 
     /// <summary>Hops onto the next flat platform and returns it.</summary>
     protected static GameObject Hop()
     {
-        GameObject target = PlatformAhead(Standing, 2);
+        GameObject from = Standing;
+        GameObject target = PlatformAhead(from, 2);
+        Assert.True(target != null, "no flat platform ahead of the one at " + from.transform.position);
         Jump(HoldTimeTo(target));
         Assert.Equal(PlayerController.BunnyState.IDLE, Player.State);
+        Assert.Same(target, Standing);
         return target;
     }
 
     /// <summary>Jumps into the slope ahead and waits for the continue popup or the game over screen.</summary>
     protected static void Die()
     {
-        Jump(HoldTimeTo(PlatformAhead(Standing, 1)), 0.2f);
+        GameObject from = Standing;
+        GameObject slope = PlatformAhead(from, 1);
+        Assert.True(slope != null, "no platform ahead of the one at " + from.transform.position + " to fall into");
+        Jump(HoldTimeTo(slope), 0.2f);
         Assert.True(RunUntil(() => UIManager.Instance.inGameUI.continuePopup.gameObject.activeInHierarchy
             || UIManager.Instance.gameOverUI.gameObject.activeSelf, 8f), "the bunny did not die");
     }
